The field menu tests follow back all the way to the field from the status screen, but the item and equipment scenarios stop with the menu still open. A heal or a change of equipment that gets lost on the way out would go unnoticed, as would a hero left unable to walk. Nothing checks either that giving up halfway, at the member's panel or in a weapon slot's list, leaves things as they were. Please cover leaving by back from all four icons' screens, results that hold on the field, and abandoned choices that change nothing. Keep every existing check.

The comment at the head of the class states the rule these tests exist for: a touch opens a screen, back closes a screen and then the menu. Of the scenarios I am touching, only the opening one follows that rule to its end. It presses back until mnuFlg is 0, holds the right arrow and checks that the hero's x has grown. The item, equipment and best-equipment scenarios stop while the menu is still up.

That matters because of where the results are read. The item scenario reads 51 HP and an item count of 0 straight after the second use. The equipment scenario reads 220 in scr_hensu[522] and a DEF of 82 from the screen. The best-equipment scenario reads 100 in scr_hensu[514]. All of these are true inside the menu, and none of them says whether the value is still there once the player is walking again.

The second gap is the abandoned choice. The item scenario always goes through with the use, and the equipment ones always pick an entry from the list. A player just as often opens the member's panel or the slot's list, changes his mind and presses back. A menu that spent the item on opening the panel, or took the weapon off on opening the list, would get past a test that only looks at completed choices.

So I want three things under one purpose: leaving by back works from every icon, what was done survives it, and what was not done leaves no trace. The first calls for a scenario that visits all four icons in one menu session. The second is a few more checks at the end of the existing scenarios. The third needs two new scenarios, one for items and one for equipment.

For the way out I have to choose between a fixed number of backs and a loop. Back already takes a count, so a fixed number would be the shortest to write. But how deep the equipment screen stands after a piece has been put on is something I can only guess at, and a count that is too high would press back on the field. A loop that stops as soon as mnuFlg is 0, with a ceiling of four presses, avoids both problems. If back closes nothing, the loop runs out and the check for 0 fails.

The loop is deliberately lenient about depth, so it must not be the only thing that looks at it. The visit to the four icons is therefore strict: one back, and the menu's title must be on the screen while the text that identified the open screen must be gone. If some screen took two backs to close, the loop would hide it and the strict visit would show it.

Each screen needs a text that identifies it. For equipment I take the weapon slot together with its position, (201,279) アイテム100, which the best-equipment scenario already expects there. For status I take 名前変更, whose absence after back is already checked. For items I take アイテム0, which is not a substring of アイテム100 because the digit after the name differs. All three are specific enough to be checked for absence too.

The 作戦 screen is the exception. I can look for 隊列 when it opens, but the menu itself may carry that word in some label or hint, and that would still have to be checked before demanding its absence. Instead the scenario goes on from there to the items icon. Reaching アイテム0 with a touch at (159,174) depends on the menu having come back, so the next visit does the checking.

The order of the visits is chosen as well. According to the head comment, a first touch moves the cursor and a second one opens the screen. If the cursor starts on the items icon, which is probably so, a first touch there might already open it. Starting with equipment and ending with items means every visit begins with the cursor on some other icon.

To see what the abandoned item scenario pins down, take the numbers. The setup holds two of item 0 and takes 30 HP away. The completed scenario ends at 51 HP after two uses of 15 each, so the starting point is 21. Opening the panel sets bit 128 of mnuFlg. After one back that bit must be 0 and the list must still show アイテム0, and on the field the HP must read 21 and the count 2. With the present lines nothing would notice a count of 1 at that point.

The abandoned equipment scenario works the same way. The weapon slot at (201,279) opens a list whose first entry is 外す, and I check for that word so the scenario cannot pass without the list ever having opened. After one back the slot must show アイテム100 again, and on the field ATK must be 12 and scr_hensu[514] still 100. Had the weapon come off, ATK would read 2, the same value the equipment scenario expects once 外す has been chosen.

The setup with two items and 30 HP lost is now needed by three scenarios, so it belongs in one place that also returns the game object. The same goes for the walk to the right. It moves out of the opening scenario with its key, its wait of 30 and its comparison unchanged, so that scenario checks exactly what it does today. The item and best-equipment scenarios gain the walk as well.

The equipment scenario does not get the walk. It buys its armour at a shop first, so the hero ends up beside it, and whether the tile to the right is free there is not something I want a menu test to depend on. It still leaves the menu and then checks ATK 2 and item 220 on the field. I read ATK through chr_para_get with index 0 as the file already does, and leave DEF to the existing screen check rather than guess at its index.

No existing check goes away or gets weaker. The final check that EngineLoop.exceptions is 0 stays last in each scenario, so it now covers the way out and the walk as well. The new scenarios run through Isolated.Run like the others and use only touch positions the file already relies on. The head comment gains one line saying that results are read on the field too, so that the next scenario someone adds is held to the same rule.

@@ -5,6 +5,7 @@
 // The field menu of a new game: soft key 1 (the device's menu key) opens it on the field, a touch on
 // an icon moves the cursor there and a second touch opens its screen, back closes a screen and then
 // the menu. Icons: items (159,174), equipment (287,154), status (545,154), 作戦 (159,324).
+// Every test leaves by back, and what its screens did, or did not do, is read on the field too.
 public class MenuTests
 {
 	static gameSystem.GameLib Open(Host host)
@@ -12,6 +13,44 @@
 		host.Run("key Menu");
 		host.Run("wait 5");
 		return host.Game.gameLibWork;
+	}
+
+	// Two of item 0 held and the first member's HP 30 down, at 21.
+	static gameSystem.GameLib HurtWithTwoItems(Host host)
+	{
+		gameSystem.GameLib app = host.Game.gameLibWork;
+		app.item_chk_cnt = 2;
+		Field.Call(host, "item_chk", app, 0, 1);
+		Field.Call(host, "add_chr_hp", app, 0, -30);
+		return app;
+	}
+
+	// Back from any depth, four levels at most, until the menu is gone.
+	static void Leave(Host host)
+	{
+		for (int i = 0; i < 4 && host.Game.gameLibWork.mnuFlg != 0; i++) {
+			Back(host, 1);
+		}
+		Assert.Equal(0, host.Game.gameLibWork.mnuFlg);
+	}
+
+	static void WalksRight(Host host)
+	{
+		gameSystem.GameLib app = host.Game.gameLibWork;
+		int x = app.gchr_x[app.plyIdx];
+		host.Run("key RightArrow");
+		host.Run("wait 30");
+		Assert.True(app.gchr_x[app.plyIdx] > x);
+	}
+
+	// Opens an icon's screen, known by the text shown, and closes it with a single back.
+	static void Visit(Host host, int x, int y, string shown)
+	{
+		Field.Choose(host, x, y);
+		Assert.Contains(shown, ScreenText.Read());
+		Back(host, 1);
+		Assert.Contains("メニュー", ScreenText.Read());
+		Assert.DoesNotContain(shown, ScreenText.Read());
 	}
 
 	static void Back(Host host, int times)
@@ -40,10 +79,28 @@
 		Assert.DoesNotContain("名前変更", ScreenText.Read());
 		Back(host, 1);
 		Assert.Equal(0, app.mnuFlg);
-		int x = app.gchr_x[app.plyIdx];
-		host.Run("key RightArrow");
-		host.Run("wait 30");
-		Assert.True(app.gchr_x[app.plyIdx] > x);
+		WalksRight(host);
+		Assert.Equal(0, EngineLoop.exceptions);
+	}
+
+	// One back returns from any icon's screen to the menu, where the next icon can be chosen.
+	[Fact]
+	public void EveryScreenClosesBackToTheMenu() => Isolated.Run(typeof(MenuTests), nameof(EveryScreen));
+
+	static void EveryScreen()
+	{
+		Host host = Field.Entered();
+		HurtWithTwoItems(host);
+		Open(host);
+		Visit(host, 287, 154, "(201,279) アイテム100");
+		Visit(host, 545, 154, "名前変更");
+		Field.Choose(host, 159, 324);
+		Assert.Contains("隊列", ScreenText.Read());
+		Back(host, 1);
+		Assert.Contains("メニュー", ScreenText.Read());
+		Visit(host, 159, 174, "アイテム0");
+		Leave(host);
+		WalksRight(host);
 		Assert.Equal(0, EngineLoop.exceptions);
 	}
 
@@ -54,10 +111,7 @@
 	static void UseItem()
 	{
 		Host host = Field.Entered();
-		gameSystem.GameLib app = host.Game.gameLibWork;
-		app.item_chk_cnt = 2;
-		Field.Call(host, "item_chk", app, 0, 1);
-		Field.Call(host, "add_chr_hp", app, 0, -30);
+		gameSystem.GameLib app = HurtWithTwoItems(host);
 		Open(host);
 		Field.Choose(host, 159, 174);
 		Assert.Contains("アイテム0", ScreenText.Read());
@@ -74,6 +128,31 @@
 		Assert.Equal(51, Field.Call(host, "chr_para_get", app, 0, 6));
 		Assert.Equal(0, Field.Call(host, "item_get", app, 0));
 		Assert.Equal(0, app.mnuFlg & 128);
+		Leave(host);
+		Assert.Equal(51, Field.Call(host, "chr_para_get", app, 0, 6));
+		Assert.Equal(0, Field.Call(host, "item_get", app, 0));
+		WalksRight(host);
+		Assert.Equal(0, EngineLoop.exceptions);
+	}
+
+	// Back on the member's panel returns to the list: no item is spent and the HP stays at 21.
+	[Fact]
+	public void BackFromTheMembersPanelUsesNothing() => Isolated.Run(typeof(MenuTests), nameof(CancelItem));
+
+	static void CancelItem()
+	{
+		Host host = Field.Entered();
+		gameSystem.GameLib app = HurtWithTwoItems(host);
+		Open(host);
+		Field.Choose(host, 159, 174);
+		Field.Choose(host, 206, 242);
+		Assert.NotEqual(0, app.mnuFlg & 128);
+		Back(host, 1);
+		Assert.Equal(0, app.mnuFlg & 128);
+		Assert.Contains("アイテム0", ScreenText.Read());
+		Leave(host);
+		Assert.Equal(21, Field.Call(host, "chr_para_get", app, 0, 6));
+		Assert.Equal(2, Field.Call(host, "item_get", app, 0));
 		Assert.Equal(0, EngineLoop.exceptions);
 	}
 
@@ -98,6 +177,28 @@
 		Field.Choose(host, 217, 242);
 		Assert.Equal(220, app.scr_hensu[522]);
 		Assert.Contains("DEF    (444,609) 82", ScreenText.Read());
+		Leave(host);
+		Assert.Equal(2, Field.Call(host, "chr_para_get", app, 0, 0));
+		Assert.Equal(220, app.scr_hensu[522]);
+		Assert.Equal(0, EngineLoop.exceptions);
+	}
+
+	// Back in the weapon slot's list, before anything is chosen there, leaves the weapon on.
+	[Fact]
+	public void BackFromASlotsListKeepsTheWeapon() => Isolated.Run(typeof(MenuTests), nameof(CancelEquip));
+
+	static void CancelEquip()
+	{
+		Host host = Field.Entered();
+		gameSystem.GameLib app = Open(host);
+		Field.Choose(host, 287, 154);
+		Field.Choose(host, 201, 279);
+		Assert.Contains("外す", ScreenText.Read());
+		Back(host, 1);
+		Assert.Contains("(201,279) アイテム100", ScreenText.Read());
+		Leave(host);
+		Assert.Equal(12, Field.Call(host, "chr_para_get", app, 0, 0));
+		Assert.Equal(100, app.scr_hensu[514]);
 		Assert.Equal(0, EngineLoop.exceptions);
 	}
 
@@ -121,6 +222,10 @@
 		Assert.Contains("(201,279) アイテム100", ScreenText.Read());
 		Assert.Contains("ATK    (444,569) 12", ScreenText.Read());
 		Assert.Equal(100, app.scr_hensu[514]);
+		Leave(host);
+		Assert.Equal(12, Field.Call(host, "chr_para_get", app, 0, 0));
+		Assert.Equal(100, app.scr_hensu[514]);
+		WalksRight(host);
 		Assert.Equal(0, EngineLoop.exceptions);
 	}
 
